The wall rush always ends at the first character with health that it touches, however much of its lasting duration is left. Against a group this makes it a single-target move, and designers cannot build a stronger variant that ploughs through several enemies. Let each rush be configured with how many characters it may run through before the next one stops it. Every character run through should get the damaging burst where it is met, and only once per dash. Rushes that are not configured must behave exactly as they do now.

Today the dash has one answer to touching a character. In the trigger handler, once a CharacterHealthController is found and the dash is still running, the object is detached from its parent and StopUltimate(true) runs. That gives back input, returns the object to the pool, creates the burst and re-enables movement and the collider. Nothing in that branch asks how many characters have been met, so the first one is always the last.

The lasting duration therefore matters only when nobody is in the way. Spawn works out timeEndUltimate from abilityData.lastingDuration, but a target standing right in front of the dasher ends the rush almost at once. For a move whose whole point is driving forward, that is a hard limit with no setting to loosen it.

What I want is a per-object count of characters the dash may go through. A public integer field fits, because effectDestroy is already a public field on this class and is configured the same way. The level and grade data would be another home for it, but AbilityData is a type other abilities probably share and may be filled from stored tables, so adding to it is a larger step than this need justifies. The field is called pierceCount and defaults to zero.

Zero has to mean exactly the present behaviour. The host code obtains this component with Node<WallRush>("WallRush", 0.45f), which says nothing about piercing, so that rush gets the default and stops at the first character as before. Existing prefabs have no stored value for the new field either, and Unity leaves the initial value in place for them.

Counting alone is not enough, because a trigger can enter more than once for the same character. Two colliders on one object each raise the callback, and a character that is knocked ahead of the dasher can be touched, left and touched again. A plain counter would spend two passes on one enemy, or end the dash on somebody it has already gone through. So I remember the characters themselves in a HashSet of CharacterHealthController, and its Count doubles as the number of passes used. No separate counter can drift away from it.

The decision goes into TryPassThrough, which returns true when the dash carries on. It first checks whether the character is already in the set and, if so, returns true with no other effect. Only then does it compare Count with pierceCount. The order matters: with the allowance used up, brushing against an already passed character must still not stop the rush. A new character that fits within the allowance is stored and gets a burst; one that does not fit makes the method return false, and the handler ends the dash as it does now.

Take pierceCount at 2 and three enemies A, B and C in a row. Under the present lines the dash ends at A with one burst, and B and C are never reached. Under the new ones A arrives with Count at 0 and is passed with a burst, B arrives with Count at 1 and is passed with a burst, and C arrives with Count at 2, which is not below the limit, so the dash ends there with the usual final burst. If A is touched again between B and C, nothing happens at all.

With pierceCount at 0, A arrives with Count at 0, the comparison 0 >= 0 holds, TryPassThrough returns false and the same detach and StopUltimate(true) follow. A negative number entered by mistake gives the same result, so I see no need to clamp it.

A passed character should be hurt, not merely ignored. The existing way this ability does that visibly is the burst: SimplePool.Spawn on effectDestroy at transform.position, followed by SetData with abilityData and targetCharacter. I move those two statements into SpawnBurst and call it both from StopUltimate and from the pass, so the burst for the second enemy cannot come to differ from the one that closes the dash. In StopUltimate the call stays at the same point, after the despawn and before movement is enabled, so the order there does not change.

During a pass the object stays attached to the character, so I must not clear transform.parent there; only the ending does that. The burst still lands in the right place because transform.position is the world position whether or not there is a parent. Input, auto-move, the disabled collider and isAvoidEffect are all left alone, since the dash is simply still going.

The set has to start empty for each dash. The object goes back to a pool and is used again, so characters left over from one rush would otherwise be treated as passed in the next and would use up its allowance. I clear it in Spawn just before isStopEffect becomes false, because the handler only consults the set while that flag is false. Clearing at the start also covers every way a dash can finish, including the object being disabled halfway.

Two things still have to be checked in play. The character view's collider is off during the dash, so the dasher can probably slide through an enemy, but whether the move controller uses some other collider that blocks it is worth a look. Also, a dash whose time runs out right after a pass puts its final burst close to the previous one, so that enemy may be caught by both. That follows from keeping the final burst unconditional, and I accept it.

A test should pin down the default first: one contact, one burst, dash over. Then with an allowance of 2 it should see three bursts for three different characters and the dash ending only at the third, no extra burst and no lost pass when the first character is touched twice, and a full allowance again when the same pooled object is spawned a second time. The summary comment at the top also needs to say that a touched character no longer always ends the dash.

@@ -2,11 +2,14 @@
  * Dash ability that drives the character forward under automatic movement and ends in a damaging
  * burst. Spawn attaches this object to the character, disables input, starts auto-move along the
  * direction, sets isAvoidEffect, turns off the view's collider and flips the visual to face the
- * direction. StopUltimate ends the dash when the lasting duration passes or when a character with
- * health or a layer-12 object is touched, then spawns WallRushEffect. Disabling the object
- * mid-dash also ends it, but without the burst. StopUltimate restores input, movement, the
+ * direction. StopUltimate ends the dash when the lasting duration passes, when a layer-12 object
+ * without health is touched, or when a character with health is touched and pierceCount lets no
+ * more of them through; it then spawns WallRushEffect. While pierceCount still allows it, a touched
+ * character is passed instead: it gets a burst on the spot and the dash goes on. Disabling the
+ * object mid-dash also ends it, but without the burst. StopUltimate restores input, movement, the
  * collider and the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallRush : BaseAbility
@@ -15,6 +18,14 @@
     public GameObject effectDestroy;
     bool isStopEffect=true;
     Collider2D collider2D;
+
+    // With 0 the first character touched ends the dash. With a higher number that many different
+    // characters are run through, and the next one ends it.
+    [Tooltip("How many characters the dash runs through before the next one ends it")]
+    public int pierceCount = 0;
+
+    // Characters run through during the current dash. Its Count is the number of passes used.
+    readonly HashSet<CharacterHealthController> passedCharacters = new HashSet<CharacterHealthController>();
 
     public WallRush()
     {
@@ -52,6 +63,8 @@
         transform.localPosition = Vector3.zero;
         timeEndUltimate = Time.time + abilityData.lastingDuration;
         targetCharacter.DisableInput();
+        // This object is pooled, so characters passed in an earlier dash must not count in this one.
+        passedCharacters.Clear();
         isStopEffect = false;
         targetCharacter.MoveController.SetAutoMove(direction.normalized, abilityData.speed);
         targetCharacter.isAvoidEffect = true;
@@ -86,10 +99,7 @@
         SimplePool.Despawn(gameObject);
         if (isSpawnEffect)
         {
-            // The burst is created at this object's position and receives the same ability data
-            // and character.
-            GameObject _effect = SimplePool.Spawn(effectDestroy, transform.position, Quaternion.identity);
-            _effect.GetComponent<WallRushEffect>().SetData(abilityData, targetCharacter);
+            SpawnBurst();
         }
         targetCharacter.MoveController.EnableMove();
         collider2D.enabled = true;
@@ -100,7 +110,9 @@
         CharacterHealthController controller = collision.GetComponent<CharacterHealthController>();
         if (controller!=null)
         {
-            if (!isStopEffect)
+            // A character that is passed leaves the dash running and this object attached. The
+            // running check comes first, so a finished dash never passes anyone or spawns a burst.
+            if (!isStopEffect && !TryPassThrough(controller))
             {
                 transform.parent = null;
                 StopUltimate(true);
@@ -122,6 +134,33 @@
         }
     }
 
+    // Returns true when the dash carries on through the touched character, false when the character
+    // has to end it.
+    bool TryPassThrough(CharacterHealthController controller)
+    {
+        // The same character can be touched again, by a second collider or by being pushed ahead.
+        // That neither uses up a pass nor gives another burst, even when no passes are left.
+        if (passedCharacters.Contains(controller))
+        {
+            return true;
+        }
+        if (passedCharacters.Count >= pierceCount)
+        {
+            return false;
+        }
+        passedCharacters.Add(controller);
+        SpawnBurst();
+        return true;
+    }
+
+    // Creates the burst at this object's position and hands it the same ability data and character.
+    // Used for each character passed and once more when the dash ends.
+    void SpawnBurst()
+    {
+        GameObject _effect = SimplePool.Spawn(effectDestroy, transform.position, Quaternion.identity);
+        _effect.GetComponent<WallRushEffect>().SetData(abilityData, targetCharacter);
+    }
+
     private void OnDisable()
     {
         if (isStopEffect)
